The activity log list only reloads when the screen resumes. Someone who keeps it open, or who gets a failed load, has to leave and come back to see current records. Please let users refresh by pulling the list down from its top, including when the list is empty. Scrolling back up through a long list must not trigger a refresh. A pulled refresh should show its own indicator and not the normal loading one as well, and a pull during a running load should start nothing new. Leaving mid-refresh must not leave an indicator stuck.

The only trigger for loading records is OnResume. It hooks up the row and add-button handlers, sets IsLoading to true, awaits mController.GetData(), hands the result to HandleGetData and sets IsLoading back to false. Nothing the user does on the screen itself leads back into that sequence. With the list open, new records stay unseen until the fragment pauses and resumes, and a load that ended badly can only be repeated the same way.

What I want is a second way into the same sequence. The body of OnResume after the handler subscriptions is already a complete load, so I give it a name, LoadRecords, and let both OnResume and the pull handler call it. Writing a shorter load just for the pull would mean two places that must agree on how a result reaches the screen, and they would soon drift apart.

LoadRecords stays async void, as OnResume is today. Nothing in OnResume follows the load, so there is nothing to await there, and a failure that escapes the awaited call surfaces the same way as now. OnResume itself no longer awaits anything, so it loses the async keyword. The hosting activity creates the fragment through NewInstance and implements its listener interface, and neither of those changes.

For the gesture I use SwipeRefreshLayout from the Android support library, which this file already draws on. A menu item would be the other obvious route, but it needs a title text, and I would have to add one outside this class. The pull gesture needs no text and is what Android users tend to try first on a list.

The natural home for such a layout is the XML around the RecyclerView, but I prefer to keep the whole feature in this class. Lifting the RecyclerView out of its parent at run time is risky, because sibling views may be positioned relative to it. Wrapping the complete inflated view is safer: its inside stays as it is, and OnCreateView returns the wrapper in its place. The view is inflated with a null root, so it has no parent yet and can be added to the wrapper directly.

Wrapping the whole view brings one trap. SwipeRefreshLayout decides whether a downward drag is a pull by asking whether its direct child can scroll up. Here the direct child is the inflated root and not the list, so the answer would probably be no at any list position. A user halfway down who drags to go back towards the top would then start a refresh. I therefore derive a small nested layout that overrides CanChildScrollUp and asks the RecyclerView through CanScrollVertically(-1).

Two positions show the effect. With the list scrolled some way down, CanScrollVertically(-1) is true, the drag belongs to the list and no refresh starts. With the list at its first row, or with no rows at all, it is false and the same drag becomes a pull. The empty case matters, since that is when a user most wants to try again.

Then there are the indicators. Today UpdateUiIsLoading maps IsLoading straight onto mProgressBar: true gives Visible, false gives Gone. Left alone, a pull would show the progress bar and the pull circle together. SwipeRefreshLayout sets Refreshing to true before it raises its Refresh event, so by the time LoadRecords sets IsLoading the flag already tells me who asked. The bar becomes visible only when IsLoading is true and Refreshing is false.

For a resume load, IsLoading is true and Refreshing is false, so the bar is Visible exactly as before, and Gone once loading ends. For a pulled load both are true: the present expression would give Visible, the new one gives Gone and the circle carries the load. When IsLoading goes back to false, the same method sets Refreshing to false, which puts the circle away. Setting it when it is already false does nothing, so ordinary loads are unaffected.

A pull can also arrive while the resume load is still running. Starting another GetData then would buy the user nothing, since fresh records are already on the way. The handler checks IsLoading first; if it is true it sets Refreshing to false and returns, and the progress bar that was already showing stays as it is.

Pausing needs its own care. The action in UpdateUiIsLoading does its work only while IsResumed is true, so a pulled load that finishes or is cancelled after the pause never reaches the line that stops the circle. OnPause therefore has to stop it. It also unsubscribes from Refresh next to the other two handlers, so a later resume does not subscribe twice.

Stopping the circle is not quite enough. The IsLoading setter acts only on a change. If the fragment resumes before the cancelled load has set the flag back to false, assigning true again posts nothing, and the bar hidden by the pull would stay hidden during the new load. So when OnPause finds a pull in progress, it also sets the bar from IsLoading. That leaves the screen in the state an ordinary load leaves behind when it is paused, and the next resume carries on from there.

One overlap remains as it is today: if a cancelled load completes late, after a new one has begun, it can set IsLoading to false early. With the new gesture, the worst outcome is that a pull is accepted while the resume load is still finishing, so two fetches run side by side. How the controller treats two simultaneous requests still has to be checked, but I see no reason to alter the load's bookkeeping for it. It is also worth checking on a device that the base fragment is content with the wrapper as its view.

Tests should pin the following. A pull at the top calls GetData once more, and the progress bar stays Gone throughout while the circle disappears at the end. A downward drag from the middle of a long list calls nothing. A pull on an empty list does load. A pull during the first load adds no call and leaves the bar visible. Pausing in the middle of a pulled refresh and coming back shows the normal bar and no leftover circle, and a pull after several pause and resume rounds still triggers a single load.

@@ -2,9 +2,11 @@
  * Shows the activity log list screen: a RecyclerView of records with a category filter, a loading
  * indicator, an empty-list message, and an add button that is visible only when the user holds at
  * least one write permission. Records are fetched from ActivityLogOverviewController each time the
- * fragment resumes and are passed to ActivityLogOverviewAdapter through the Data property. The
+ * fragment resumes and each time the user pulls the list down from its top, and are passed to
+ * ActivityLogOverviewAdapter through the Data property. A pulled refresh shows the pull indicator
+ * in place of the loading indicator. The
  * IsLoading, Data and CategoryTypeFilter setters store their value and then post a UI refresh that
- * only takes effect while the fragment is resumed, which is why OnResume runs each refresh again
+ * only takes effect while the fragment is resumed, which is why LoadRecords runs each refresh again
  * after loading. The scroll offset, filter and loading flag survive recreation through the saved
  * bundle. Row taps reach the hosting activity through IActivityLogOverviewListener.
  */
@@ -32,6 +34,7 @@
 using System.Linq;
 using MOB.Common.Data;
 using MOB.Common.Util;
+using SwipeRefreshLayout = Android.Support.V4.Widget.SwipeRefreshLayout;
 using TextView = MILEZO.MOB.UI.Widget.TextView;
 
 namespace MILEZO.MOB.Plugins.ActivityLogMngt.UI.ActivityLog
@@ -48,6 +51,11 @@
 
         private LeftNavigationMenu mLeftMenuView;
 
+        /// <summary>
+        /// Wraps the whole inflated layout and is the view returned from OnCreateView. Its
+        /// Refreshing flag is true only while a refresh started by a pull is running.
+        /// </summary>
+        private ActivityLogRefreshLayout mRefreshLayout;
         private RecyclerView mRecyclerView;
         private MILEZOProgressBar mProgressBar;
         private TextView mFilterModeTextView;
@@ -137,7 +145,16 @@
             {
                 if (IsResumed)
                 {
-                    mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    // A pulled refresh already shows the pull indicator, so the progress bar is
+                    // kept for the loads the user did not start by pulling.
+                    mProgressBar.Visibility = IsLoading && !mRefreshLayout.Refreshing ?
+                        ViewStates.Visible : ViewStates.Gone;
+
+                    if (!IsLoading)
+                    {
+                        // Ends the pull indicator. This does nothing when no pull was running.
+                        mRefreshLayout.Refreshing = false;
+                    }
                 }
             });
         }
@@ -320,7 +337,22 @@
             // This is required for OnCreateOptionsMenu to be called so the filter item appears.
             HasOptionsMenu = true;
 
-            return view;
+            return WrapInRefreshLayout(view);
+        }
+
+        /// <summary>
+        /// Puts the inflated layout into a new pull-to-refresh layout and returns that layout. The
+        /// RecyclerView must have been looked up before, because its scroll position decides
+        /// whether a drag counts as a pull.
+        /// </summary>
+        private View WrapInRefreshLayout(View content)
+        {
+            mRefreshLayout = new ActivityLogRefreshLayout(this.Activity, mRecyclerView);
+            mRefreshLayout.AddView(content, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent));
+
+            return mRefreshLayout;
         }
 
         public override void OnDestroyView()
@@ -341,7 +373,7 @@
             mListener = null;
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -349,12 +381,39 @@
             // subscription.
             mAdapter.ItemRowClicked += HandleOnRowClicked;
             mAddActivity.Click += AddActivity_Click;
-
+            mRefreshLayout.Refresh += RefreshLayout_Refresh;
+
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// Raised when the user has pulled the list down far enough and let go. Refreshing is
+        /// already true at this point.
+        /// </summary>
+        private void RefreshLayout_Refresh(object sender, EventArgs e)
+        {
+            if (IsLoading)
+            {
+                // Fresh records are already on their way and the progress bar shows it, so the
+                // pull is dropped.
+                mRefreshLayout.Refreshing = false;
+                return;
+            }
+
+            LoadRecords();
+        }
+
+        /// <summary>
+        /// Fetches the records and brings the whole screen up to date with the result. Used on
+        /// every resume and for a pulled refresh.
+        /// </summary>
+        private async void LoadRecords()
+        {
             // Show loading
             IsLoading = true;
             // Code after this await runs once the data call completes, which may be after the
             // fragment has paused. In that case the posted refreshes skip their work because
-            // IsResumed is false.
+            // IsResumed is false, and OnPause has already ended the pull indicator.
             var result = await mController.GetData();
             HandleGetData(result);
             IsLoading = false;
@@ -378,6 +437,16 @@
             // Detaching mirrors OnResume so a later resume does not add a second subscription.
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
             mAddActivity.Click -= AddActivity_Click;
+            mRefreshLayout.Refresh -= RefreshLayout_Refresh;
+
+            if (mRefreshLayout.Refreshing)
+            {
+                // UpdateUiIsLoading does nothing from here on, so the pull indicator is ended now.
+                // The progress bar takes over a load that is still open, because the IsLoading
+                // setter would not show it again on a quick resume.
+                mRefreshLayout.Refreshing = false;
+                mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -492,5 +561,41 @@
         {
             void ActivityLogSelected(string resourceId, string relatedId, string activityId);
         }
+
+        /// <summary>
+        /// Pull-to-refresh layout whose direct child is the whole screen and not the list. It asks
+        /// the list itself whether it can still scroll up, so a drag only counts as a pull when the
+        /// list is at its top or empty.
+        /// </summary>
+        private class ActivityLogRefreshLayout : SwipeRefreshLayout
+        {
+            private readonly RecyclerView mList;
+
+            public ActivityLogRefreshLayout(Context context, RecyclerView list)
+                : base(context)
+            {
+                mList = list;
+            }
+
+            /// <summary>
+            /// Used by the runtime when it recreates the managed object for an existing Java one.
+            /// </summary>
+            protected ActivityLogRefreshLayout(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            public override bool CanChildScrollUp()
+            {
+                // The list is only missing when the runtime constructor was used.
+                if (mList == null)
+                {
+                    return base.CanChildScrollUp();
+                }
+
+                // A negative direction asks about scrolling towards the first row.
+                return mList.CanScrollVertically(-1);
+            }
+        }
     }
 }
